When the player changes the graphics quality while the menu is open, the menu's own pipeline is thrown away and the chosen gameplay pipeline renders the menu instead. A quality choice made in menu mode should be remembered and take effect on leaving the menu, with the menu keeping its look and cost until then. Outside menu mode, choosing a quality should still apply at once.

SetQuality writes the chosen asset straight into QualitySettings.renderPipeline in each of its four branches, then copies it into currentURPasset and lastUprAsset. It never considers whether SetMenuQuality has put menuUrpAsset in place. The menu pipeline therefore survives only until the first quality call. That call probably comes from a settings screen opened in the menu, or from saved settings being applied at startup, so which pipeline the menu gets depends on call order.

The pieces for deferring the choice are already here, because leaving the menu assigns lastUprAsset back to QualitySettings.renderPipeline. All SetQuality has to do while the menu asset is active is record the choice and leave the live pipeline alone. currentURPasset should still move to the chosen asset immediately: SetMenuQuality does not point it at menuUrpAsset next to the pipeline switch, so it already follows the gameplay choice, and code that reads it after a quality change probably expects the new asset.

The tempting test is isInMenuMode, but the title screen mode probably raises that same flag without switching pipelines. Deferring there would leave a choice stranded if nothing restores the pipeline afterwards. Comparing the live pipeline with menuUrpAsset is no better, since a project may use one asset for both the menu and a quality level, and then ordinary changes away from that level would be blocked. A private flag, set where the menu asset is assigned and cleared where lastUprAsset is restored, says exactly what SetQuality needs to know. As the four branches differ only in their asset, the rule belongs in one helper they all call rather than in four copies of the condition.

Take a game running on med that calls SetMenuQuality(true) and then SetQuality(3). Today the live pipeline goes from menuUrpAsset to veryHigh while the menu is still up. With the change it stays menuUrpAsset, currentURPasset and lastUprAsset become veryHigh, and SetMenuQuality(false) brings veryHigh in. Calling SetQuality(0) outside the menu makes low the live pipeline immediately, both before and after. A value such as 7 matches no branch, so it still changes nothing about the pipeline.

Several choices in one menu visit simply overwrite each other, and the last one wins on exit. The visible cost is that the menu no longer previews a newly picked quality, which is the intent. A test should pin down that the live pipeline remains the menu asset after a quality call in menu mode, that leaving applies the latest choice, that leaving without a new choice restores the earlier pipeline, and that a call after leaving applies at once, which proves the flag is cleared. It should also cover a quality change on the title screen, which has to keep taking effect immediately.

@@ -116,38 +116,39 @@
         // mode.
         if (Q == 0)
         {
-            QualitySettings.renderPipeline = low;
-           
-            currentURPasset = (UniversalRenderPipelineAsset)
-     QualitySettings.renderPipeline;
-            lastUprAsset = currentURPasset;
+            UseQualityAsset(low);
         }
         else if ( Q == 1)
         {
-            QualitySettings.renderPipeline = med;
-
-            currentURPasset = (UniversalRenderPipelineAsset)
-     QualitySettings.renderPipeline;
-            lastUprAsset = currentURPasset;
+            UseQualityAsset(med);
         }
         else if (Q == 2)
         {
-            QualitySettings.renderPipeline = high;
-
-            currentURPasset = (UniversalRenderPipelineAsset)
-     QualitySettings.renderPipeline;
-            lastUprAsset = currentURPasset;
+            UseQualityAsset(high);
         }
         else if ( Q == 3)
         {
-            QualitySettings.renderPipeline = veryHigh;
-
-            currentURPasset = (UniversalRenderPipelineAsset)
-     QualitySettings.renderPipeline;
-            lastUprAsset = currentURPasset;
+            UseQualityAsset(veryHigh);
         }
 
         currentQuality = 2;
+    }
+
+    // True only while SetMenuQuality has the menu asset active. isInMenuMode is not enough here,
+    // because the title screen sets it too but keeps the gameplay pipeline.
+    private bool menuPipelineActive;
+
+    /// <summary>
+    /// Records the asset as the chosen pipeline and activates it, unless the menu asset is in use.
+    /// In that case the choice takes effect when menu mode ends.
+    /// </summary>
+    private void UseQualityAsset(UniversalRenderPipelineAsset asset)
+    {
+        currentURPasset = asset;
+        lastUprAsset = asset;
+
+        if (!menuPipelineActive)
+            QualitySettings.renderPipeline = asset;
     }
 
     public void SetFramerate(int tar)
@@ -169,6 +170,7 @@
             isInMenuMode = true;
 
             QualitySettings.renderPipeline = menuUrpAsset;
+            menuPipelineActive = true;
 
             // This only raises the rate: a stored target of 30 runs the menu at 60, while a target
             // of 120 leaves the current frame rate unchanged.
@@ -181,6 +183,7 @@
 
             // Restores the last pipeline chosen through SetQuality, or the one the game started with.
             QualitySettings.renderPipeline = lastUprAsset;
+            menuPipelineActive = false;
 
             settings.RestoreFramerateVsyncAfterMenu();
         }
